The requirements window loses the user's place every time its list reloads. After saving an edited requirement, after deleting one, after cancelling edits, or after a context refresh, the selection jumps back to the first requirement in the list. In a long list, the user then has to hunt for the item they were just working on. Instead, the requirement that was selected should stay selected across reloads whenever it is still listed, including a newly created one once it has been saved. After a delete, the selection should move to the neighbouring requirement rather than the top.

Every reload in this view model goes through the `SelectedContextFilter` setter. It fetches requirements from the proxy, filters them by `ContextId` when a real filter is chosen, and then unconditionally selects `ModelRequirements[0]`, or null on an empty list. `RefreshRequirements` reassigns the filter to itself to trigger that reload, and then selects index 0 again. `Initialise` also ends by selecting index 0. Since `Save` and `DeleteRequirement` both publish `RequirementsChangedEvent`, and this class subscribes to it, every successful save or delete ends with the first requirement selected. `Cancel` runs `Initialise`, so it does the same. The list itself is right, but the selection is thrown away on each pass.

The cause is that the setter has no memory of what was selected. The reload also builds a new `ObservableCollection` from `_domainProxy.GetRequirements()`. The proxy probably hands back fresh instances, so even if the setter wanted to keep the old selection, a reference comparison would not find it. The only stable identity available in these lines is `RequirementId`, which `DeleteRequirement` already passes to the proxy. So the lookup has to compare ids.

I want one place that decides the selection after a reload. I will add a private helper, `RestoreSelection`, that takes the requirement selected before the reload. It first looks for that same instance in `ModelRequirements`, then for an item with an equal `RequirementId`, and it falls back to the first item, or to null when the list is empty. The `SelectedContextFilter` setter captures `selectedRequirement` before it replaces the collection and calls the helper where it used to pick index 0. Because `Initialise` and `RefreshRequirements` both reload through that setter, their own trailing "select index 0" blocks become not just redundant but harmful: they would override the restored selection. They go away, and `RefreshRequirements` is reduced to the self-assignment of the filter.

I compare ids with `object.Equals(x.RequirementId, previous.RequirementId)`. That does not depend on whether `RequirementId` is a `Guid`, an integer or a reference type, and it behaves sensibly if either side is null. I write `object.Equals` and `object.ReferenceEquals` explicitly, so overload resolution cannot pick up an instance `Equals` from the base class by accident.

An alternative the code suggests is to leave the setter alone and patch each caller, so that `Save`, `DeleteRequirement` and `Cancel` each reselect after the reload. That does not work well here. The reload happens inside the event publish, and the selection is overwritten in two or three nested places: the `ModelContextFilters` setter, the `SelectedContextFilter` setter and `RefreshRequirements`. Callers would have to fight every one of them. Putting the decision in the setter means filter switches benefit too. If the user selects a requirement under "--" and then narrows to a context that still contains it, it stays selected, and otherwise the first item is picked exactly as today.

`Save` needs one more step. A requirement made by `CreateRequirement` lives only in memory and probably has no id from the proxy until it is saved. If the refresh looked for the in-memory `model`, it would not find it. So after swapping `model` for `saved` in the list, and before publishing, I set `SelectedRequirement = saved`. The lookup then runs on the id the proxy returned. If the current filter excludes the saved requirement, for example because its context differs from the filter, the helper falls back to the first item, which matches today's behaviour for that case. The notification message still uses `model.Name`, unchanged.

For `DeleteRequirement`, keeping the selection is meaningless because the item is gone, so the useful behaviour is to land on a neighbour. I record `_modelRequirements.IndexOf(selectedRequirement)` before the proxy call. After the item is removed from the list, I select the item now at that index, clamped to the new last index. If the index was not found or the list is now empty, I set the selection to null, and the reload falls back to the first item. `modelName` is captured before the selection moves, so the published "deleted" message is unaffected. If the proxy throws, the catch blocks run before any of this, so the list and selection stay as they were, as the existing comment says.

Here are two concrete cases. Say the filter is "--" and the list is [A, B, C]. The user selects B, edits its name and saves. Today, the publish triggers `RefreshRequirements`, which fetches [A, B', C] and selects A. With the helper, `SelectedRequirement` is `saved`, which has B's id, so B' is selected after the reload. For a delete of B from [A, B, C], `deletedIndex` is 1, the list becomes [A, C] and C is selected. The reload finds C's id in the fresh [A, C] and keeps C. Today the same delete ends on A. Deleting C, the last item, gives index 2 with a count of 2, so `Math.Min(2, 1)` selects B.

For `Cancel`, `Initialise` runs `RefreshContexts`. Its `ModelContextFilters` setter reassigns the filter, which reloads and restores by id. The requirement being edited comes back as its reloaded instance, so the edits are dropped but the user stays on the same item. A requirement that was created and never saved is not in the reloaded list, so the first item is selected, as before. The first load from the constructor has no previous selection, so it still selects the first requirement. Nothing visible to the single caller that constructs this view model changes.

One edge case still needs checking against the model. If a new `Requirement` carries a default id that some stored requirement also has, the id lookup could land on that stored one. The proxy probably assigns real ids on save, which makes this harmless, but a test with a never-saved requirement and a reload would settle it. The reference check runs first, so a requirement still present in the list is never swapped for a different one with an equal id.

The `SelectedRequirement` setter keeps working unchanged. Restoring selection assigns through it, so the "Project" default context, the move of the `PropertyChanged` handler and the `RaiseCanExecuteChanged` calls all still happen. `ModelContexts` is loaded before any restore, because `RefreshContexts` assigns it before `ModelContextFilters`, so the existing comment there stays true. Reassigning the same instance removes and re-adds the handler, so no handler is duplicated.

Several comments describe the old "selects the first item" behaviour and would become false. These are the class header, the `Initialise` and `RefreshRequirements` summaries, the inline comment in `RefreshRequirements`, the comment before the publish in `Save`, the comment before the publish in `DeleteRequirement`, the `Cancel` summary, the `SelectedContextFilter` summary and the "select 1st item" line. Each will be rewritten to describe the restore-by-id rule and its first-item fallback.

Tests should cover the following. After saving an existing requirement, the reloaded instance with the same `RequirementId` is selected. After saving a newly created one, the saved instance's id is selected. Deleting a middle item selects the item that followed it, and deleting the last item selects the new last item. Cancel keeps the same id selected. Switching to a filter that excludes the selection picks the first item. An empty result leaves `SelectedRequirement` null with Save, Cancel and Delete disabled.

@@ -2,9 +2,11 @@
  * Backs a docked window that lists requirements, filters them by context, and lets the user
  * create, edit, save, cancel and delete them through the domain proxy. Contexts come from the
  * proxy into ModelContexts and ModelContextFilters, and every assignment to SelectedContextFilter
- * fetches the requirements again, filters them by ContextId and selects the first one. The
- * SelectedRequirement setter moves a PropertyChanged handler between requirements and re-raises
- * CanExecuteChanged, so the command buttons follow edits. Save and delete publish
+ * fetches the requirements again and filters them by ContextId. After every such reload the
+ * requirement that was selected before is looked up again by RequirementId, so the selection
+ * survives refreshes, saves and cancels; only when it is no longer listed is the first one
+ * selected. The SelectedRequirement setter moves a PropertyChanged handler between requirements
+ * and re-raises CanExecuteChanged, so the command buttons follow edits. Save and delete publish
  * RequirementsChangedEvent, which this class also subscribes to, so each successful change reloads
  * the list; failures are published as events by exception type rather than thrown.
  */
@@ -99,7 +101,9 @@
         /// RefreshContexts must run first: it builds ModelContextFilters, whose setter reselects
         /// the filter and so loads requirements. On a first load no filter was chosen before, so
         /// the setter usually finds no match and leaves the filter null; the block below then picks
-        /// index 0, which is the "--" entry.
+        /// index 0, which is the "--" entry. Each of these reloads keeps the selected requirement
+        /// when it is still listed; on the first load nothing is selected yet, so the first
+        /// requirement is chosen.
         /// </summary>
         private void Initialise(string message)
         {
@@ -117,37 +121,23 @@
                 }
             }
 
+            // RefreshRequirements restores the selection itself, so the requirement that was
+            // selected before (for example when cancelling) stays selected if it is still listed.
             RefreshRequirements("");
-
-            if (ModelRequirements != null)
-            { 
-                if (ModelRequirements.Count > 0)
-                {
-                    SelectedRequirement = ModelRequirements[0];
-                }
-            }
         }
 
         /// <summary>
         /// Subscribed to RequirementsChangedEvent, so this also runs after Save publishes that
         /// event here. It reloads the requirements through SelectedContextFilter, so the chosen
-        /// filter still applies.
+        /// filter still applies, and the requirement selected before the reload stays selected
+        /// when the reloaded list still contains its RequirementId.
         /// </summary>
         public void RefreshRequirements(string msg)
         {
             // Assigning the current value still runs the setter, which fetches from the proxy
-            // again, replaces ModelRequirements with a new collection and selects its first item.
+            // again, replaces ModelRequirements with a new collection and restores the selection
+            // by RequirementId, falling back to its first item.
             SelectedContextFilter = SelectedContextFilter;
-
-            if (ModelRequirements != null)
-            {
-                if (ModelRequirements.Count > 0)
-                {
-                    SelectedRequirement = ModelRequirements[0];
-                }
-
-            }
-
         }
 
 
@@ -192,8 +182,14 @@
                     var resultRem = ModelRequirements.Remove(model);
                     ModelRequirements.Add(saved);
 
+                    // Select the returned instance before the reload, so the lookup by
+                    // RequirementId uses the id the proxy returned; a requirement created here
+                    // probably has no id from the proxy until it is saved.
+                    SelectedRequirement = saved;
+
                     // Publishing runs RefreshRequirements here, which replaces ModelRequirements
-                    // with a fresh load from the proxy and selects the first item. The message
+                    // with a fresh load from the proxy and selects the saved requirement again, or
+                    // the first item if the current filter does not include it. The message
                     // uses the name of the instance that was sent, not the returned one.
                     _eventAggregator.GetEvent<MainModule.RequirementsChangedEvent>().Publish(model.Name + " updated - valid");
                     _eventAggregator.GetEvent<NotificationEvent>().Publish("Requirement(s) saved");
@@ -266,14 +262,29 @@
                 {
                     modelName = SelectedRequirement.Name;
 
+                    // Remember where the requirement stood, so the selection can move to its
+                    // neighbour instead of jumping back to the top of the list.
+                    var deletedIndex = _modelRequirements.IndexOf(selectedRequirement);
+
                        var success = _domainProxy.DeleteRequirement(selectedRequirement.RequirementId);
 
                         // The requirement leaves the list only after the proxy call returns, so an
                         // exception from DeleteRequirement keeps it listed.
                         var resultRem = _modelRequirements.Remove(selectedRequirement);
 
-                    // This reload through RefreshRequirements also moves the selection to the
-                    // first remaining requirement.
+                    // Select the requirement that now takes the deleted one's place, or the new
+                    // last one when the deleted requirement was last.
+                    if (deletedIndex >= 0 && _modelRequirements.Count > 0)
+                    {
+                        SelectedRequirement = _modelRequirements[Math.Min(deletedIndex, _modelRequirements.Count - 1)];
+                    }
+                    else
+                    {
+                        SelectedRequirement = null;
+                    }
+
+                    // The reload through RefreshRequirements keeps that neighbour selected when
+                    // the proxy still returns it, and otherwise selects the first requirement.
                     _eventAggregator.GetEvent<MainModule.RequirementsChangedEvent>().Publish(modelName + " deleted");
                     _eventAggregator.GetEvent<NotificationEvent>().Publish("Requirement(s) deleted");
 
@@ -312,7 +323,9 @@
 
         /// <summary>
         /// Edits are not undone on the object itself: contexts and requirements are loaded again
-        /// from the proxy and the first requirement is selected.
+        /// from the proxy, and the reloaded instance of the selected requirement is selected
+        /// again. If it is not in the reloaded list (for example one created but never saved),
+        /// the first requirement is selected.
         /// </summary>
         private void Cancel()
         {
@@ -363,8 +376,9 @@
         
         /// <summary>
         /// Example: a filter with ContextId X keeps only requirements whose ContextId is X; a null
-        /// filter or one with Guid.Empty keeps them all. The setter then selects the first item, or
-        /// null on an empty list, which also refreshes the command states.
+        /// filter or one with Guid.Empty keeps them all. The setter then selects the item with the
+        /// RequirementId of the requirement selected before, or the first item when that one is
+        /// not listed, or null on an empty list, which also refreshes the command states.
         /// </summary>
         public Context SelectedContextFilter
         {
@@ -375,6 +389,10 @@
             }
             set
             {
+                // Captured before the collection is replaced, so the selection can be restored
+                // in the reloaded list.
+                var previousRequirement = selectedRequirement;
+
                 _selectedContextFilter = value;
 
                 if (_selectedContextFilter != null)
@@ -394,15 +412,8 @@
                     ModelRequirements = GetRequirements();
                 }
 
-                //select 1st item in collection
-                if (ModelRequirements.Count > 0)
-                {
-                    SelectedRequirement = ModelRequirements[0];
-                }
-                else
-                {
-                    SelectedRequirement = null;
-                }
+                //keep the previous selection, or select 1st item in collection
+                RestoreSelection(previousRequirement);
 
                 NotifyPropertyChanged("SelectedContextFilter");
             }
@@ -416,6 +427,32 @@
         private ObservableCollection<Requirement> GetRequirements()
         {
             return new ObservableCollection<Requirement>(_domainProxy.GetRequirements());
+        }
+
+        /// <summary>
+        /// Selects previous again after a reload. The same instance wins when it is still listed;
+        /// otherwise the item with an equal RequirementId is taken, since a reload probably holds
+        /// new instances. Without a match the first item is selected, or null on an empty list.
+        /// </summary>
+        private void RestoreSelection(Requirement previous)
+        {
+            Requirement match = null;
+
+            if (ModelRequirements != null)
+            {
+                if (previous != null)
+                {
+                    match = ModelRequirements.FirstOrDefault(x => object.ReferenceEquals(x, previous))
+                         ?? ModelRequirements.FirstOrDefault(x => object.Equals(x.RequirementId, previous.RequirementId));
+                }
+
+                if (match == null && ModelRequirements.Count > 0)
+                {
+                    match = ModelRequirements[0];
+                }
+            }
+
+            SelectedRequirement = match;
         }
 
         public void RefreshContexts(string msg)
